When the scene opens, the kegs are placed from "J05_KegsLeft" in a fragile way. Only a value that is not a number is handled. A negative count such as "-1" runs past the start of the keg arrays and throws, so the ambience never starts and input is never handed back. A count too large for an int throws in the same way. Kegs that stay on the ground are never set, and the cart viewport's kegs are only ever shown, never hidden.

Every keg should end up fully on the ground or fully on the cart, in both the scene and the cart viewport. Any stored value that cannot be laid out should be reported and should leave the kegs as the scene placed them, without breaking the rest of the opening.

Today the keg restoration in J05_OnOpen is one try block. It parses "J05_KegsLeft" with int.Parse and subtracts one to get kegsToRemove. It then walks i from 5 down while i is greater than kegsToRemove. For each of those indices it hides the ground keg, shows the cart keg and shows the cart viewport keg. The only catch is System.FormatException, which logs a warning with the exception and then the "J05 FORMAT EXCEPTION" error. After the block come the ambience sound and MAUSL.UnlockInputAndShowCursor.

The loop condition has no lower bound. With "3", kegsToRemove is 2, so i runs 5, 4, 3, and that is fine. With "0", kegsToRemove is -1 and i runs 5 down to 0, so all six kegs move. With "-1", kegsToRemove is -2. The loop handles indices 5 to 0, then tests -1 > -2, which is true, and reads KegsGround[-1]. That throws IndexOutOfRangeException, which the FormatException catch does not catch. J05_OnOpen stops there, so the "Valle" ambience never plays and the final unlock never runs. A numeric string too big for an int, such as "99999999999", makes int.Parse throw OverflowException, and that escapes the same way. If any of the three arrays has fewer than six entries, the first access past its end throws as well.

The loop also only ever works in one direction. Indices below the kegs-left count are never touched, so whether those kegs sit on the ground depends on how the scene happens to be authored. KegsCartVP is only ever set active and never hidden. If a cart viewport keg is active by default for a slot that should still be on the ground, nothing corrects it. That slot would appear in the cart view while its ground keg is still standing in the scene.

I want the opening to describe the whole layout rather than a patch on top of the scene's defaults. The rule is simple: slot i is on the ground exactly when i is below the kegs left. The ground keg's active state should equal that, and both cart kegs should be its opposite. I'll write that as one loop over all six slots. It is easier to check by eye than the reversed loop with its off-by-one variable kegsToRemove, which exists only because the loop runs downward with a strict comparison.

I'm splitting the work in two: reading the state and laying out the kegs. Reading becomes TryGetKegsLeft. It returns false for anything that cannot be laid out, and J05_OnOpen only calls the layout when it returns true. This keeps the present behaviour for bad text, where every keg stays where the scene put it, and extends it to the other bad cases instead of letting them throw. The rest of J05_OnOpen, the ambience and the unlock, then always runs.

I'm keeping int.Parse inside a try rather than switching to int.TryParse. The FormatException branch can then log the exception itself as a warning, followed by exactly the same "J05 FORMAT EXCEPTION" error text as now, so nothing in the log changes for that case. OverflowException gets its own branch with a separate error that quotes the stored text. After a successful parse I check the range: below 0 or above the number of slots is reported and rejected. I reject rather than clamp because a negative count or a count above six has no sensible meaning for this scene. Quietly turning "-1" into "0" would move every keg to the cart on a value that is probably corrupt.

The number of slots stays at six, in a constant named KegSlots. The existing code hard-codes index 5, and its own comment says the arrays need at least six entries. Taking the slot count from the array lengths instead would start moving kegs at index 6 and beyond if any array is longer, which the present code never does. A fixed six keeps the same indices in play.

The upper bound changes slightly. Today "7" makes kegsToRemove 6, the loop condition 5 > 6 fails at once, and nothing happens, silently. With the new check "7" still leaves every keg untouched, but it logs a range error. That is the one new log line for an input that used to pass quietly. I'm accepting it, because a count above the number of kegs is as much a data problem as a negative one.

The value "6" also behaves differently. Today the loop does not run, so the layout is whatever the scene authored. Now all six ground kegs are set active and all twelve cart kegs inactive. If the scene is authored with every keg on the ground, which the old code's habit of only ever moving kegs toward the cart suggests is probably the case, nothing visible changes. The same holds for slots below the count at any other value.

A short array should no longer abort the opening. The layout goes through one small helper, SetKegActive. It takes the array, a label and the slot, and skips with a warning when the slot lies beyond that array. That way a missing object in one array costs one keg in one view, not the ambience and the input unlock. The helper only calls SetActive when the state actually differs, which matches the activeSelf checks the old loop already made for the ground and cart kegs. For the cart viewport kegs it replaces an unconditional SetActive(true). That call was a no-op on an already active object anyway.

Some examples under the new lines. "3" parses to 3 and passes the range check. Slots 0 to 2 get their ground keg shown and both cart kegs hidden, and slots 3 to 5 get the ground keg hidden and both cart kegs shown. So the three moved kegs match today's result, and the remaining three are now pinned to the ground explicitly. "0" moves all six, as today. "-1" logs the range error, touches no keg, and J05_OnOpen goes on to start the ambience and unlock input. "abc" logs the FormatException warning and the same format error text as now, and leaves the kegs alone.

The order inside J05_OnOpen stays as it is. The veil fade, the input flag, the cursor and the Callum branch all come before the kegs, and the ambience and the unlock come after. Only the try block is swapped for the guarded call. The method's name and signature do not change, so whatever invokes J05_OnOpen by name is unaffected. The doc comment above it still reads correctly. The file header, however, says the scene "moves kegs from ground to cart", which will undersell the new behaviour, so I'll reword it to say every keg is laid out on the ground or the cart, in the scene and in the cart viewport.

The long comment inside the old try block goes away with it. Its worked example of "3" giving kegsToRemove 2 describes a variable that no longer exists. The new doc comments carry the same information in terms of the new rule, including the 0-to-6 bounds and the "3" and "0" examples.

A test for this should drive TryGetKegsLeft and the layout with stored values "0", "3", "6", "7", "-1", "abc" and an overflowing number. For the accepted values, assert the active state of all eighteen objects. For the rejected ones, assert that nothing changed and that J05_OnOpen still reaches the ambience and the unlock. A second case should give KegsCartVP only five entries and confirm that slot 5 is skipped with a warning while the other slots are still laid out.

@@ -1,6 +1,7 @@
 /*
  * Restores and runs one scene from saved incident states. On open it sets Callum awake or asleep
- * and moves kegs from ground to cart to match "J05_KegsLeft"; each hotspot, item and row handler
+ * and lays every keg out on the ground or on the cart, in the scene and in the cart viewport, to
+ * match "J05_KegsLeft"; each hotspot, item and row handler
  * then picks which dialog rows play. "J05_Callum" is the shared state: while it is "Awake",
  * Callum_Wipe keeps rescheduling itself, and using the flask on the cloth sets it to "Asleep",
  * plays a video and poses Callum asleep. Some handlers defer work with ExecuteOnCurrentRowEnds so
@@ -39,51 +40,100 @@
 			SetCallumSleeps();
 		}
 	
+		// A stored value that cannot be laid out is reported and leaves every keg where the
+		// scene placed it; the ambience and the input unlock below run either way.
+		int kegsLeft;
+		if (TryGetKegsLeft(out kegsLeft)) {
+			LayOutKegs(kegsLeft);
+		}
+		
+		MAUSL.PlaySound(MAUSoundType.Ambience, "Valle", false, 0f);
+		MAUSL.UnlockInputAndShowCursor();
+	}
+
+	/// <summary>
+	/// Shared by the not-awake open path and the end of the flask video, so both leave the same
+	/// hitbox, animator flag and viewport camera.
+	/// </summary>
+	private void SetCallumSleeps() {
+		CallumHP.transform.position = new Vector3(-8.8f, 1.65f, 24.88f);
+		CallumHP.transform.localScale = new Vector3(4.1f, 3.6f, 1.5f);
+		
+		CallumAnimController.SetBool("IsSleeping", true);
+		CallumCharacterViewport.SetCamera(CallumSleepingCamera);
+	}
+	
+	
+	public void J05_OnOpen_OnOpen() {
+		MAUSavedGamesManager.Instance.AutoSaveSceneChanged();
+	}
+	#endregion
+	
+	#region Kegs
+	/// <summary>
+	/// Keg slots the scene lays out, indices 0 to 5 of KegsGround, KegsCart and KegsCartVP.
+	/// </summary>
+	private const int KegSlots = 6;
+	
+	/// <summary>
+	/// Reads "J05_KegsLeft" as the number of kegs still on the ground. Text that is not a number,
+	/// a number too large for an int, or a number below 0 or above KegSlots is reported and gives
+	/// false, so the caller leaves every keg where the scene placed it.
+	/// </summary>
+	private bool TryGetKegsLeft(out int kegsLeft) {
+		string state = MAUSL.GetCurrentIncidentState("J05_KegsLeft");
+		kegsLeft = 0;
+		
 		try {
-			// Kegs from index 5 down to kegsLeft are moved to the cart, so the arrays need at
-			// least six entries. Example: "3" gives kegsToRemove 2, so i runs 5, 4, 3. With "6"
-			// the loop does not run, and with "0" all six move. Text that is not a number is
-			// caught below and leaves every keg where the scene placed it.
-			int kegsToRemove = int.Parse(MAUSL.GetCurrentIncidentState("J05_KegsLeft")) - 1;
-			
-			for (int i = 5; i > kegsToRemove; i--) {
-			
-				if (KegsGround[i].activeSelf) {
-					KegsGround[i].SetActive(false);
-				}
-				
-				if (!KegsCart[i].activeSelf) {
-					KegsCart[i].SetActive(true);
-				}		
-				
-				KegsCartVP[i].SetActive(true);
-			}
-			
+			kegsLeft = int.Parse(state);
 		}
 		catch (System.FormatException fe) {
 			Debug.LogWarning(fe);
 			Debug.LogError("J05 FORMAT EXCEPTION: For some reason J05_KegsLeft couldn't be parsed!");
-		}
-		
-		MAUSL.PlaySound(MAUSoundType.Ambience, "Valle", false, 0f);
-		MAUSL.UnlockInputAndShowCursor();
-	}
-
-	/// <summary>
-	/// Shared by the not-awake open path and the end of the flask video, so both leave the same
-	/// hitbox, animator flag and viewport camera.
-	/// </summary>
-	private void SetCallumSleeps() {
-		CallumHP.transform.position = new Vector3(-8.8f, 1.65f, 24.88f);
-		CallumHP.transform.localScale = new Vector3(4.1f, 3.6f, 1.5f);
-		
-		CallumAnimController.SetBool("IsSleeping", true);
-		CallumCharacterViewport.SetCamera(CallumSleepingCamera);
-	}
-	
-	
-	public void J05_OnOpen_OnOpen() {
-		MAUSavedGamesManager.Instance.AutoSaveSceneChanged();
+			return false;
+		}
+		catch (System.OverflowException oe) {
+			Debug.LogWarning(oe);
+			Debug.LogError("J05 RANGE ERROR: J05_KegsLeft \"" + state + "\" doesn't fit in an int!");
+			return false;
+		}
+		
+		if (kegsLeft < 0 || kegsLeft > KegSlots) {
+			Debug.LogError("J05 RANGE ERROR: J05_KegsLeft is " + kegsLeft + " but only 0 to " + KegSlots + " kegs can be laid out!");
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Slots below kegsLeft show the ground keg and hide both cart kegs; the other slots hide the
+	/// ground keg and show the cart keg in the scene and in the cart viewport. Example: 3 keeps
+	/// slots 0 to 2 on the ground and puts slots 3 to 5 on the cart, and 0 puts all six on the cart.
+	/// </summary>
+	private void LayOutKegs(int kegsLeft) {
+		for (int i = 0; i < KegSlots; i++) {
+			bool onGround = i < kegsLeft;
+			
+			SetKegActive(KegsGround, "KegsGround", i, onGround);
+			SetKegActive(KegsCart, "KegsCart", i, !onGround);
+			SetKegActive(KegsCartVP, "KegsCartVP", i, !onGround);
+		}
+	}
+	
+	/// <summary>
+	/// A slot beyond the end of the array is skipped with a warning, so one short array costs a
+	/// single keg in one view instead of stopping the rest of the opening.
+	/// </summary>
+	private void SetKegActive(GameObject[] kegs, string arrayName, int slot, bool active) {
+		if (slot >= kegs.Length) {
+			Debug.LogWarning("J05: keg slot " + slot + " is missing from " + arrayName + ", so it is skipped.");
+			return;
+		}
+		
+		if (kegs[slot].activeSelf != active) {
+			kegs[slot].SetActive(active);
+		}
 	}
 	#endregion
 
